When a fund operation removes the cheque received operation it made, the check before the removal ignores fund operations altogether. If a second fund operation also uses that row, the removal is still allowed, and the second one is left pointing at something that is gone or about to go. A fund operation should be able to remove its own row only while no other fund operation is linked to it. Otherwise the usual "used in fund operation" error should come back, even when the removal is a system call. Ordinary updates and deletes should behave as before.

CanModifiedThisChequeReceivedOperation decides whether a cheque received operation may be touched. The deleteMe flag means that the fund operation which made the row is now removing it. Today that flag does just one thing: in the fund test, !deleteMe && tblFundOperations.Any(), it switches the whole test off. The intent is sound, since the fund operation asking for the removal must not be blocked by its own link. But the test is all or nothing, so it also forgets every other fund operation linked to the row. The association is a collection, so more than one link is a state the rule has to reckon with.

There is a second way past the test. When isSystemCall is true the method returns an empty list before it looks at any link at all. The delete path passes on both its isSystemCall and its isFromFund values, so a removal on behalf of a fund operation can probably arrive with both set. If I only repaired the condition in the last test, that combination would still slip through. So the new test has to stand ahead of the early return, and it applies only when deleteMe is true.

The condition itself is a count. The caller's own fund operation may still be in tblFundOperations when the rule runs, so one link proves nothing, while two or more mean that at least one belongs to somebody else. Count() > 1 says exactly that. Comparing against the caller's identity would be sharper, but the method receives only the row and two flags, and a further parameter would be of no use until the callers filled it. I put the count in a small private method, because the reason for the bound is easy to get wrong later and deserves its own comment.

Take a row with two fund operations, no product value receipts, isSystemCall false and deleteMe true. Under the present lines the early return is skipped, the receipts test finds nothing, !deleteMe is false, and the list comes back empty, so the removal goes on. Under the new lines the list holds ThisChequeReceivedOperationUsedInFundOperation. With isSystemCall true and the same row, the present result is again empty, and the new result is that same single error. With one fund operation and deleteMe true, both versions return an empty list, which is the normal removal.

I considered letting deleteMe cancel the system call exemption entirely, so that product value receipts would also be tested. I leave that alone. A receipt that cascades into a fund operation and from there into this row may well rely on the exemption, and refusing it could break a removal that is right today. The narrow rule touches only rows shared between fund operations. The save paths pass false for deleteMe, so they never reach the new test and keep their results. A non-system removal of a row that has both a receipt and two fund operations now reports two errors, the fund one first.

One limit remains. If the fund operation unlinks itself before it asks, a single remaining link would be a foreign one, and the count would let it pass, as happens now. Whether the fund service works in that order still has to be checked; refusing at one link would block every normal removal if it does not. I reuse the existing error code because it already states the reason, and the comments need to follow, since the opening one presents a system call as enough on its own.

Tests should pin down deleteMe true with zero, one and two fund operations, each with isSystemCall on and off, expecting an error only at two. They should also confirm that with deleteMe false a single fund operation still gives the error for an ordinary call and nothing for a system call, and that the fund error never appears twice in one list.

@@ -6,6 +6,8 @@
 {
     // The rule the treasury services check before an update or a delete, written from their callers: a row made by
     // another subsystem (sale factor, buy factor, fund operation) is changed only through it, that is by a system call.
+    // One thing a system call does not open: a fund operation does not remove a cheque received operation that
+    // another fund operation uses as well.
 
     public partial class CashReceived
     {
@@ -33,10 +35,15 @@
     {
         /// <summary>
         /// deleteMe: the call comes from the fund operation that made the operation, while it removes it.
+        /// Its own link does not stand in the way then, but the link of any other fund operation does,
+        /// and the removal is refused even when it is a system call.
         /// </summary>
         internal static List<ErrorCode> CanModifiedThisChequeReceivedOperation(tblChequeReceivedOperation chequeReceivedOperation, bool isSystemCall, bool deleteMe)
         {
             var res = new List<ErrorCode>();
+            // Before the system call exemption: the removal would take the row away from the other fund operation too.
+            if (deleteMe && IsUsedByAnotherFundOperation(chequeReceivedOperation))
+                res.Add(new ErrorCode(EnumErrorCode.ThisChequeReceivedOperationUsedInFundOperation));
             if (isSystemCall)
                 return res;
             if (chequeReceivedOperation.tblProductValueReceipts.Any())
@@ -44,6 +51,15 @@
             if (!deleteMe && chequeReceivedOperation.tblFundOperations.Any())
                 res.Add(new ErrorCode(EnumErrorCode.ThisChequeReceivedOperationUsedInFundOperation));
             return res;
+        }
+
+        /// <summary>
+        /// For a removal that a fund operation asks for. The asking one may still be among the linked fund operations,
+        /// so a single link is no sign of another user; from two on, at least one of them is not the caller.
+        /// </summary>
+        private static bool IsUsedByAnotherFundOperation(tblChequeReceivedOperation chequeReceivedOperation)
+        {
+            return chequeReceivedOperation.tblFundOperations.Count() > 1;
         }
     }
 
